The busy dialog that view models inherit is a bare switch. It goes up without any text, so the user cannot tell what is being waited for. It also keeps no track of who asked for it: when two pieces of work overlap, the first to finish takes the dialog away while the other is still running.

View models should be able to keep the dialog up for exactly as long as a piece of work lasts, with a text that describes it. With overlapping work, the most recently started piece still running supplies the text, and the dialog leaves with the last one. Existing busy calls must behave as they do today.

SetBusy resolves IUserDialogs and does one of two things: ShowLoading() when busy is true, HideLoading() when it is false. ShowLoading is called without an argument, so no view model can say what the user is waiting for. The method also remembers nothing. A false is obeyed whoever sends it, no matter how many trues came before. That is enough for a page that does one thing at a time, but not for a page with two loads in flight.

Take a page that starts loading news and then, before that is done, starts loading pictures. Under the present lines it calls SetBusy(true), SetBusy(true), and then SetBusy(false) when the news arrives. That single false reaches HideLoading() and the dialog is gone, although the pictures are still on their way. When the pictures arrive, the second SetBusy(false) hides a dialog that is already hidden. At no point has the user read a word about either load.

The tempting fix is to count inside SetBusy and hide only when the count returns to zero. I don't want that, because the existing callers are not written as pairs that I can rely on. LoginViewModel passes true, DealerSelectionViewModel and EventsDetailViewModel pass false, and EventsViewModel passes a variable. A flow that sends true twice and false once works today and would leave the dialog stuck under a counter. SetBusy is also virtual, so an override probably exists or may appear that expects the plain meaning. The method body therefore stays exactly as it is, and I only give it a comment saying that its calls are not counted.

The second obvious route is an overload of SetBusy with a text. It solves the wording but not the overlap, because a false still doesn't say whose work has ended. What I need is a handle for each piece of work. So BeginBusy(text) returns an IDisposable, and disposing it ends that piece and no other. This also suits the way such code is written: a using block around an awaited call releases the dialog when the call throws, where a hand-written closing call is easily skipped.

The open scopes live in a list in the order they were started. BeginBusy adds one and refreshes the dialog. EndBusy removes one and refreshes only if the removed scope was the newest, since otherwise the text on screen is still right and redrawing it would only risk a flicker. The refresh itself, ShowNewestScope, hides whatever is up and then, if any scope remains, shows the loading dialog with the last scope's text. I hide first on purpose: I would rather not depend on how the dialog library treats a second ShowLoading while one is already up, and HideLoading with nothing showing is probably harmless, though that is worth checking against the library version in use.

With the new lines the same page calls BeginBusy("News") and then BeginBusy("Pictures"). The dialog reads News, then Pictures. If the news finishes first, its scope is removed from the front of the list, the newest is still Pictures, and the dialog is left alone. When the pictures finish, the list is empty and the dialog is hidden. If the pictures finish first instead, the list still holds News, so the dialog switches back to that text and leaves when the news is done.

Disposing a scope twice must not disturb others. On the second call the scope is no longer in the list, so it cannot be the last element and Remove returns false, and nothing reaches the dialog. That makes a separate disposed flag in BusyScope unnecessary. The list is not locked, because dialogs belong on the main thread and awaited work in a view model normally resumes there; the comment on BeginBusy states that requirement.

Mixing the two styles remains possible and has one sharp edge. A SetBusy(false) sent while a scope is open still hides the dialog, because that call keeps its present meaning. The dialog comes back only when a further scope starts, when the newest one ends with others still open, or when SetBusy(true) is called. The list also belongs to one view model, so scopes in two different view models do not know about each other. I accept both limits; sharing the state across pages would be a larger design than this need justifies.

Tests should use a fake IUserDialogs registered with Mvx and a small derived view model. They should pin down the text after each start, both finishing orders for two scopes, and that a second Dispose makes no dialog call. One more should confirm that SetBusy(true) still calls ShowLoading without a text, and that SetBusy(false) hides the dialog at once even with a scope open.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Acr.UserDialogs;
 using MvvmCross.Core.ViewModels;
@@ -12,6 +14,9 @@
     public abstract class MvxBaseViewModel : MvxViewModel
     {
         protected readonly IModelFacade _modelFacade;
+
+        // Open busy scopes, oldest first.
+        readonly List<BusyScope> _busyScopes = new List<BusyScope>();
 
         string _title;
 
@@ -46,6 +51,10 @@
             }
         }
 
+        /// <summary>
+        /// Plain switch for the busy dialog. Calls are not counted: false takes the dialog down
+        /// even while a scope from <see cref="BeginBusy"/> is open.
+        /// </summary>
         protected virtual void SetBusy(bool busy)
         {
             var dialogs = Mvx.Resolve<IUserDialogs>();
@@ -53,6 +62,34 @@
                 dialogs.ShowLoading();
             else
                 dialogs.HideLoading();
+        }
+
+        /// <summary>
+        /// Shows the busy dialog with the given text until the returned scope is disposed. Scopes
+        /// may overlap: the dialog then carries the text of the newest open scope and goes away
+        /// with the last one. Begin and dispose on the main thread.
+        /// </summary>
+        protected IDisposable BeginBusy(string text)
+        {
+            var scope = new BusyScope(this, text);
+            _busyScopes.Add(scope);
+            ShowNewestScope();
+            return scope;
+        }
+
+        void EndBusy(BusyScope scope)
+        {
+            var wasNewest = _busyScopes.LastOrDefault() == scope;
+            if (_busyScopes.Remove(scope) && wasNewest)
+                ShowNewestScope();
+        }
+
+        void ShowNewestScope()
+        {
+            var dialogs = Mvx.Resolve<IUserDialogs>();
+            dialogs.HideLoading();
+            if (_busyScopes.Count > 0)
+                dialogs.ShowLoading(_busyScopes.Last().Text);
         }
 
         /// <summary>
@@ -76,5 +113,23 @@
         {
             ChangePresentation(new MvxCloseModalPresentationHint(viewModel));
         }
+
+        sealed class BusyScope : IDisposable
+        {
+            readonly MvxBaseViewModel _owner;
+
+            public BusyScope(MvxBaseViewModel owner, string text)
+            {
+                _owner = owner;
+                Text = text;
+            }
+
+            public string Text { get; private set; }
+
+            public void Dispose()
+            {
+                _owner.EndBusy(this);
+            }
+        }
     }
 }
